The pressure switch mishandles more than one object on the plate. With both the Kivi and the Player standing on it, the first one to step off closes the door. It only reopens on the next physics step because the object still inside calls open again. While anything rests on the switch, the door is also told to open on every physics step.

The switch should keep the door open while at least one valid object is on it, and close it only when the last one leaves. It should also release if an object on it is destroyed or disabled.

Right now the switch has no memory of what is standing on it. OnTriggerEnter2D sets On and calls OpenDoor(gameObject) whenever a collider named Kivi or Player arrives. OnTriggerExit2D clears On and calls CloseDoor() whenever one of them leaves, whether or not another qualifying object is still inside. OnTriggerStay2D covers this gap by setting On again and calling OpenDoor every physics step for as long as any qualifying object overlaps. Its doc comment says this openly: if one of two objects exits and closes the door, the one still inside reopens it.

That works, but only roughly. Take the Kivi and the Player both on the plate, then the Player steps off. Today the exit handler runs CloseDoor() and sets On to false. The door sees a close, and any close animation, sound or collider change in DoorScript probably starts. On the next stay callback for the Kivi, OpenDoor runs again and On flips back to true. The sprite in Update can show UP for a frame. The door gets a close followed by an open even though the plate never became empty. In the steady state, with one object parked on the plate, OpenDoor(gameObject) is called every physics step for as long as it stays.

The root cause is that the switch answers single events instead of tracking occupancy. The fix is to remember which qualifying colliders are on it. The door opens when that set goes from empty to one entry and closes when it goes from one entry to empty. Enters and exits of the second and later objects then cause no door traffic at all.

I considered simply counting enters and exits with an int. A counter goes wrong when Unity delivers an exit for a collider the switch never counted, or an extra enter. A HashSet<Collider2D> makes Add and Remove idempotent, and their return values tell me whether the set really changed. So I use "Add returned true and Count is now 1" as the press condition and "Remove returned true and Count is now 0" as the release condition. This needs System.Collections.Generic, which the file does not import yet. I also pull the repeated name check into one helper so all three trigger callbacks agree on what counts as a presser. I keep the names Kivi and Player exactly as they are.

OnTriggerStay2D stays, but its job changes. It no longer reopens the door every step. It routes through the same logic as the enter handler, so a qualifying collider that was already overlapping without a matching enter still gets registered. For colliders already in the set, Add returns false and nothing happens. That removes the per-step OpenDoor calls. The doc comment above it becomes false, so I rewrite it to describe the new role.

One edge case the old code handled by accident needs explicit care. If the Kivi is destroyed or its collider is disabled while it sits on the plate, an exit callback may never arrive. Before, the stay spam would simply stop, but On stayed true and the door stayed open too, so the old code was not right there either. With a set, a missing exit would leave a dead entry that holds the door open forever. So Update prunes the set of entries that are null or no longer isActiveAndEnabled. If that pruning empties the set, it releases the switch. The lambda's null test uses Unity's overloaded equality on Collider2D, so destroyed colliders count as null. The existing sprite logic in Update stays exactly as it is and still reads On.

The press and release actions go into two small helpers. Press sets On to true and calls DoorToOpen.GetComponent<DoorScript>().OpenDoor(gameObject). Release sets On to false and calls CloseDoor(). These are the same calls and the same argument the handlers make today, so DoorScript sees the same API, just without the redundant calls. The public fields (UP, DOWN, On, openDoor, TileGenerated, Doonce, DoorToOpen) keep their names. Start and the nearest-door search are untouched, so a test that builds the switch with Make<NappulaSC>("Nappula", 1) behaves the same.

Here are two examples. First, a single Player walks on and off. Before: one OpenDoor on enter, an OpenDoor on every stay step, then one CloseDoor on exit. After: one OpenDoor on enter, nothing during the stay, one CloseDoor on exit. Second, the Kivi is on, the Player joins, then the Player leaves. Before: the Player's exit calls CloseDoor and sets On false, and the Kivi's next stay reopens. After: the Player's exit removes it and leaves Count at 1, so nothing is called and On stays true throughout. One caller-visible difference follows from this. An exit from a collider that the switch never registered no longer closes the door. That is intended: only something the switch knows about can release it.

Tests should pin down three things. Two pressers entering and one leaving must leave On true with no CloseDoor. The last presser leaving must close the door exactly once. Destroying the only presser, then running an Update, must set On false and close the door. A stay callback for an already tracked collider should cause no extra OpenDoor.

@@ -3,6 +3,7 @@
  * while an object named Kivi or Player overlaps its trigger, and closes it when one leaves; Update
  * shows DOWN or UP from On.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NappulaSC : MonoBehaviour
@@ -16,6 +17,9 @@
 
     public GameObject DoorToOpen;
     private GameObject[] Doors;
+
+    // Colliders named Kivi or Player currently resting on the switch.
+    private readonly HashSet<Collider2D> Pressers = new HashSet<Collider2D>();
     
     // Start is called before the first frame update
     void Start()
@@ -49,6 +53,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A presser that is destroyed or disabled while on the switch may never send an exit,
+        // so drop such colliders here and release the switch once nothing valid is left.
+        if (Pressers.RemoveWhere(c => c == null || !c.isActiveAndEnabled) > 0 && Pressers.Count == 0)
+        {
+            Release();
+        }
+
         if(On)
         {
             GetComponent<SpriteRenderer>().sprite = DOWN;
@@ -62,37 +73,44 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-
-       if(collision.gameObject.name == "Kivi" || collision.gameObject.name == "Player")
+        // Only the first presser opens the door; later ones just join the set.
+        if (IsPresser(collision) && Pressers.Add(collision) && Pressers.Count == 1)
         {
-            On = true;
-            DoorToOpen.GetComponent<DoorScript>().OpenDoor(gameObject);
-
+            Press();
         }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Kivi" || collision.gameObject.name == "Player")
+        // The door closes only when the last tracked presser leaves.
+        if (IsPresser(collision) && Pressers.Remove(collision) && Pressers.Count == 0)
         {
-            On = false;
-            DoorToOpen.GetComponent<DoorScript>().CloseDoor();
-
-
-
+            Release();
         }
     }
     /// <summary>
-    /// Runs every physics step during overlap, so if one of two objects exits and closes the door,
-    /// the one still inside reopens it.
+    /// Registers a presser that is already overlapping without a matching enter; colliders that
+    /// are already tracked cause no further door calls.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Kivi" || collision.gameObject.name == "Player")
-        {
-            On = true;
-            DoorToOpen.GetComponent<DoorScript>().OpenDoor(gameObject);
+        OnTriggerEnter2D(collision);
+    }
 
-        }
+    private bool IsPresser(Collider2D collision)
+    {
+        return collision.gameObject.name == "Kivi" || collision.gameObject.name == "Player";
+    }
+
+    private void Press()
+    {
+        On = true;
+        DoorToOpen.GetComponent<DoorScript>().OpenDoor(gameObject);
+    }
+
+    private void Release()
+    {
+        On = false;
+        DoorToOpen.GetComponent<DoorScript>().CloseDoor();
     }
 
 }
